When someone cancels the Facebook login or refuses the requested permissions, Facebook returns them to the redirect page with an error instead of an authorization code. The login window only reacts to a code, so it stays open on a page that leads nowhere and never says what went wrong. We want the window to recognise a failed login, tell the user the reason Facebook gave, and ask whether to try again. Agreeing should bring the same login page back, and declining should close the window. Successful logins must behave exactly as they do now.

The window has one way of finishing by itself. Every navigation is passed to `_viewModel.NavigatedTo(e)`, and as the comment at the top of the file says, that sends a message when the redirect page carries a code, after which the handler closes the window. `LoginWebBrowser_OnNavigated` does nothing beyond that call, so any other outcome of the dialog goes unanswered here.

The missing outcome is an ordinary one. An OAuth dialog that the user cancels still redirects to the agreed page, but the query holds an `error` value and usually an `error_description` in place of the code. The view model probably ignores such an address, since its described job is only to find a code. I should still check that it does not trip over one, but whatever it does with that address today it will go on doing, because I keep the call first and unchanged.

Take a redirect whose query is `error=access_denied&error_description=Permissions+error`. Under the present lines the address goes to `NavigatedTo`, and the form itself takes no further step. The user is left to work out that the window has to be closed by hand. With the new lines `GetLoginError` returns "Permissions error", and the user sees that text with a question whether to try again. If the query is only `error=access_denied`, the text falls back to "access_denied", which is blunt but better than silence.

A successful redirect with the query `code=abc` must not be affected. The view model handles it first, as now, and then `GetLoginError` finds no `error` value and returns null, so no prompt appears. By that time the window has probably closed already, because the message is handled on the way, and the extra check only reads the address from the event arguments. It touches neither the browser control nor the window, so running after a close is harmless.

I considered putting the detection into the view model and sending a second kind of message, which would mirror the success path. That needs a new message class and changes to a class with its own responsibilities, while the reactions all belong to the window: showing a prompt, navigating the browser control and closing. The form already receives the navigation event, so handling the failure there keeps the whole behaviour in one place. Closing silently on an error would be smaller still, but it would hide the reason, and a refused permission is something the user can put right at once.

Trying again needs the login address a second time. Today the constructor builds it inline and hands it straight to `Navigate`, so nothing remembers it. I keep it in `_loginUri` and navigate to that field both at the start and on a retry, which guarantees the same app id and permissions each time. The redirect page becomes a constant, `RedirectPage`, because the request and the failure check now have to agree on it. The formatted address comes out identical: app id "123" with permissions "email" still gives `client_id=123&scope=email` followed by the same `redirect_uri`.

The match on the redirect page has to be strict enough. The login address itself contains the redirect page as a parameter, so searching the whole address for it would be wrong. I compare only the part up to the path, using `GetLeftPart(UriPartial.Path)`, which leaves out query and fragment. The comparison ignores case, which costs nothing here. An address on any other page is ignored, even if it happens to have an `error` parameter, and a null address, which the browser control can report for content that was not loaded from an address, is ignored too.

Reading the query needs some care as well. `error`, `error_reason` and `error_description` share a beginning, so `GetQueryValue` compares the name together with its equals sign. The value is decoded by turning plus signs into spaces before the percent escapes are resolved; in the other order an escaped plus would wrongly become a space. An empty `error` value counts as no error. I write this small reader by hand because the standard query parser sits in a web assembly that I would rather not make this UI project depend on.

The message box brings one subtle problem. While it is open, messages are still pumped, so the page behind it can navigate again, for instance by changing only its fragment, and raise the event with the same failing query. Without protection a second prompt would appear on top of the first. The `_isPromptOpen` flag covers that period, and it is reset before the answer is acted on, so a second refusal after a retry prompts again as it should.

For the callers nothing changes in the interface. `SocialOAuthForm` constructs this form with an app id and permissions, and the constructor keeps that signature. When the user declines a retry, the window closes without a code having been sent, which is the same result as closing it by hand today, so the calling form should already cope with it.

What tests should pin down is mostly the reading of the address: the description is preferred over the bare error, plus signs and escapes are decoded, `error_reason` alone is not taken for `error`, and a code redirect or a different page gives null. The prompt itself is best checked by hand. Cancelling and answering yes should show the login page again, cancelling and answering no should close the window, and completing the login after a retry should close it just as a first attempt does.

@@ -4,6 +4,8 @@
  * messenger, builds the login URL from the app id and permissions, and navigates to it. Each
  * navigation goes to FacebookLoginViewModel.NavigatedTo, which sends that message when the
  * redirect page carries a code. The handler closes the window, and Closing unregisters.
+ * When the redirect page carries an error instead, the user is shown the reason and asked
+ * whether to try again; the window closes if not.
  */
 using System;
 using System.Windows.Controls;
@@ -18,12 +20,19 @@
     /// This form is opened with the Application ID and the permissions to request.  
     /// It then uses a url built from the Application ID and the permissions to login the user 
     /// to their Facebook page.  This requires them to have a facebook account setup 
-    /// to use this tool.
+    /// to use this tool.  If the login is cancelled or refused, the user can start it again
+    /// from the same window.
     /// </summary>
     public partial class FacebookLoginForm
     {
         #region MemberVariables
+        // Facebook returns the user to this page with either a code or an error in the query.
+        private const string RedirectPage = "https://www.facebook.com/connect/login_success.html";
+
         private readonly FacebookLoginViewModel _viewModel;
+        // Kept so that a failed login can be started again with the same request.
+        private readonly Uri _loginUri;
+        private bool _isPromptOpen;
         #endregion
 
         #region Constructor
@@ -59,9 +68,10 @@
             // The app id and permissions are inserted as given, e.g. "123" and "email" give
             // client_id=123&scope=email. The redirect_uri matches the prefix NavigatedTo checks
             // for.
-            LoginWebBrowser.Navigate(new Uri(String.Format(
-                "https://www.facebook.com/dialog/oauth?client_id={0}&scope={1}&redirect_uri=https://www.facebook.com/connect/login_success.html",
-                appId, permissions)));
+            _loginUri = new Uri(String.Format(
+                "https://www.facebook.com/dialog/oauth?client_id={0}&scope={1}&redirect_uri={2}",
+                appId, permissions, RedirectPage));
+            LoginWebBrowser.Navigate(_loginUri);
         }
         #endregion
 
@@ -78,6 +88,37 @@
             System.Windows.Application.LoadComponent(this, resourceLocator);
         }
 
+        /// <summary>
+        /// Returns the reason for a failed login, or null when the address is not the redirect page
+        /// or carries no error.
+        /// </summary>
+        private static string GetLoginError(Uri address)
+        {
+            if (address == null || !String.Equals(address.GetLeftPart(UriPartial.Path), RedirectPage,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var error = GetQueryValue(address, "error");
+            var description = GetQueryValue(address, "error_description");
+            return String.IsNullOrEmpty(error) ? null : String.IsNullOrEmpty(description) ? error : description;
+        }
+
+        private static string GetQueryValue(Uri address, string name)
+        {
+            // The equals sign is part of the match, so "error" does not find "error_reason".
+            var prefix = name + "=";
+            foreach (var pair in address.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(prefix.Length).Replace('+', ' '));
+                }
+            }
+            return null;
+        }
+
         #region Events
 
         /// <summary>
@@ -92,6 +133,32 @@
         private void LoginWebBrowser_OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             _viewModel.NavigatedTo(e);
+
+            var reason = GetLoginError(e.Uri);
+            if (reason != null && !_isPromptOpen)
+            {
+                AskToRetry(reason);
+            }
+        }
+
+        private void AskToRetry(string reason)
+        {
+            // The page can navigate again while the message box is open, which must not open a
+            // second one.
+            _isPromptOpen = true;
+            var answer = System.Windows.MessageBox.Show(
+                String.Format("Facebook did not complete the login: {0}\n\nDo you want to try again?", reason),
+                "Facebook Login", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            _isPromptOpen = false;
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                LoginWebBrowser.Navigate(_loginUri);
+            }
+            else
+            {
+                Close();
+            }
         }
         #endregion
 
